Status messages that name a Windows network location, such as \\store-nas\exports\2024\a.jpg, get no folder link today, and the full path stays in the message, while the same sentence with a drive letter is shortened and can be clicked. Shops that export to a shared folder lose the shortcut. Network files and folders, including a bare share, should be shortened to their last name and link to the right directory, with the wording around them kept. Messages that already get a link must keep exactly the one they have.

Split tries three patterns in turn, WindowsFile, WindowsFolder and PosixPath, and if none gives a usable match it returns the text untouched with a null target. The folder pattern begins with a letter, a colon and a backslash, and the file pattern is probably anchored the same way. A network path starts with two backslashes and a server name, so it has no drive letter to catch on, and it is not a POSIX path either. The sentence falls through to the final return, and the toast shows a long path with nothing to click.

I want two more patterns, one for files and one for folders, in step with the drive-letter pair. Widening the existing expressions with an alternative prefix would be shorter, but it would put links that work today at risk, and the two forms have different minimums: a network path means something only once it has both a server and a share. The new patterns require both. The server name must start with a word character, which keeps device forms such as \\.\pipe\x and \\?\ prefixes from being read as servers.

Order is the next choice. The loop stops at the first usable match, so I put the network patterns after the three existing ones. Any sentence that yields a link now still reaches the same pattern first and gets the same result. The price is that a message naming both a network path and a local one links the local one, even if the network path comes first. That is acceptable, since only one target can be returned anyway, and the comment on ordering should say so.

Matching alone is not enough, because the directory and label come from System.IO.Path. On Windows it treats \\server\share as the root, so GetFileName on a bare share gives an empty string, and the check for an empty name would then skip the match. Elsewhere the separators are swapped for forward slashes and GetDirectoryName folds the leading pair into one, which turns the target into a different path. So for a match that starts with a backslash I cut at the last separator by hand and leave the backslashes alone. Drive and POSIX paths keep their present calculation, just moved under the other branch.

Take "Saved to \\store-nas\exports\2024\a.jpg. Open folder". At present it comes back whole with a null target. With the new patterns the label is "Saved to a.jpg. Open folder" and the target is \\store-nas\exports\2024. For "Backup written to \\store-nas\exports. Open folder", which also gives no link now, the label becomes "Backup written to exports. Open folder" and the target is \\store-nas\exports, so the bare share works as a folder.

Some limits carry over from the drive-letter folder pattern, and I keep them on purpose. A folder match runs up to a full stop followed by whitespace, or to the end of the text, so "\\store-nas\exports was updated" would take the last words along, just as a drive folder does. A trailing backslash stays in a folder target but is ignored when the label is picked. Paths written as //server/share stay outside this work.

ToastHost takes the pair straight from ToastPaths.Split(alert.Text), so the signature has to stay as it is. It probably hands the target to the shell, and whether that step accepts a share path still has to be checked. Tests should pin the two sentences above, a folder with a trailing backslash, a device path that still returns null, and a sentence with both a drive path and a network path that links the drive one. Since the network branch avoids System.IO.Path, those expectations hold on any platform, except that the drive target is written with the platform's own separator.

@@ -19,6 +19,15 @@
     [GeneratedRegex(@"(?<![\w])[A-Za-z]:\\[^\r\n""<>|?*;]*?(?=\.(?:\s|$)|$)")]
     private static partial Regex WindowsFolder();
 
+    // A file on a network share: \\server\share\…\name.ext. The server must start with a word
+    // character, which keeps device paths (\\.\ and \\?\) out.
+    [GeneratedRegex(@"(?<![\w\\:])\\\\\w[\w.-]*\\(?:[^\\/:*?""<>|\r\n]+\\)+[^\\/:*?""<>|\r\n]*?\.[A-Za-z0-9]{1,5}(?![\w\\])")]
+    private static partial Regex NetworkFile();
+
+    // A network folder, down to a bare \\server\share. It ends where WindowsFolder ends.
+    [GeneratedRegex(@"(?<![\w\\:])\\\\\w[\w.-]*\\\w[^\r\n""<>|?*;]*?(?=\.(?:\s|$)|$)")]
+    private static partial Regex NetworkFolder();
+
     // A POSIX absolute path: two or more components, so a lone "/sales" doesn't read as a
     // path, and the lookbehind keeps "Close/Open" alternatives out.
     [GeneratedRegex(@"(?<![\w/:.])(?:/[^/\s""<>|?*]+){2,}")]
@@ -30,8 +39,13 @@
     public static (string Label, string? Target) Split(string text)
     {
         // Order matters and the first usable match wins: the folder pattern would also match a
-        // file path, so files are tried first.
-        foreach (var (regex, isFile) in new[] { (WindowsFile(), true), (WindowsFolder(), false), (PosixPath(), false) })
+        // file path, so files are tried first. Network paths come last, so a sentence that also
+        // names a local path links the local one.
+        foreach (var (regex, isFile) in new[]
+        {
+            (WindowsFile(), true), (WindowsFolder(), false), (PosixPath(), false),
+            (NetworkFile(), true), (NetworkFolder(), false),
+        })
         {
             var m = regex.Match(text);
             if (!m.Success)
@@ -45,10 +59,18 @@
             // A POSIX path whose last name carries an extension is treated as a file: its folder is
             // the target.
             var asFile = isFile || (raw[0] == '/' && System.IO.Path.HasExtension(raw));
-            var normalized = raw.Replace('\\', System.IO.Path.DirectorySeparatorChar);
-            string? dir = asFile ? System.IO.Path.GetDirectoryName(normalized) : normalized;
-            // Trailing separators are trimmed first, so "C:\x\y\" is labelled "y" rather than "".
-            var name = asFile ? System.IO.Path.GetFileName(normalized) : System.IO.Path.GetFileName(normalized.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+            string? dir, name;
+            if (raw[0] == '\\')
+            {
+                (dir, name) = SplitNetwork(raw, asFile);
+            }
+            else
+            {
+                var normalized = raw.Replace('\\', System.IO.Path.DirectorySeparatorChar);
+                dir = asFile ? System.IO.Path.GetDirectoryName(normalized) : normalized;
+                // Trailing separators are trimmed first, so "C:\x\y\" is labelled "y" rather than "".
+                name = asFile ? System.IO.Path.GetFileName(normalized) : System.IO.Path.GetFileName(normalized.TrimEnd(System.IO.Path.DirectorySeparatorChar));
+            }
             if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(name))
                 continue;
             // "Saved to C:\x\a.jpg. Open" becomes "Saved to a.jpg. Open", with target "C:\x".
@@ -56,4 +78,13 @@
         }
         return (text, null);
     }
+
+    // Cuts a network path at its last backslash by hand. System.IO.Path counts \\server\share as
+    // the root and so gives a bare share no name, and off Windows it folds the leading pair.
+    private static (string Dir, string Name) SplitNetwork(string raw, bool asFile)
+    {
+        var trimmed = raw.TrimEnd('\\');
+        var cut = trimmed.LastIndexOf('\\');
+        return (asFile ? trimmed[..cut] : raw, trimmed[(cut + 1)..]);
+    }
 }
